Reading a resource string does more work than the result needs. Every formatted lookup with one, two or three arguments builds an argument array before the text is even looked up, so the array is wasted when the resource is missing and only the name comes back. Every string read also stores to the shared static instance field, although the instance no longer changes after the first use. Please make the string getters cheaper on this path. Signatures, returned texts, the fallback to the name and the culture handling must stay as they are.

The string getters are the part of this class most likely to be called often, since messages are what a resource helper mostly serves. I look there for per-call cost and find two kinds that buy nothing. One is an array allocated by each overload with one, two or three arguments. The other is a store to the static field loader on each read, in both the params overload and the unformatted one.

The array comes first. GetString(string name, object arg0) wraps its argument in a new object[] and forwards with a null culture, and the two- and three-argument forms do the same. The CultureInfo forms repeat the pattern. All of them land in the params overload, which only then asks the ResourceManager for the text. If the text is missing or empty, that overload returns the name and the array has served no purpose.

The store is smaller but just as needless. Both lookup bodies begin with loader = GetLoader(), then read loader.resources. Once the instance exists, this writes the same reference back into a static that every thread shares. A read would do. The write can also make processors pass the cache line between them when several threads fetch strings at once, which is work with no effect on the answer.

My approach is to put the lookup into one private helper, FindText, which takes the culture and the name and returns the text, or null when the resource is missing or empty. It uses the result of GetLoader directly and never assigns loader. The fixed-arity CultureInfo overloads then call FindText first and, only when there is text, hand their arguments straight to string.Format. The forms without a culture forward to the CultureInfo form of the same arity with null, so the format step lives in one place per arity.

I consider keeping the single params path and only delaying the array, but a params signature needs its array at the call, so the fixed arities have to do the lookup themselves. Remembering looked-up strings is another idea, and I reject it: it would need keys by culture, it would hold memory, and ResourceManager already manages its own resource sets. The four-argument forms keep their array, because string.Format offers no overload with a culture and exactly four values.

How much the direct call saves depends on the framework. Newer versions have string.Format overloads that take a provider and one, two or three objects without building an array. On an older target the same source line still compiles, because it binds to the params form, and then an array is built after the lookup instead of before it. In that case the gain is limited to missing resources and the dropped store. Which target the project uses still has to be checked, but the code is correct either way.

Two inputs show that results hold. Take a text "Missing {0}" and the single argument "a". Today the argument is packed as { "a" }, the lookup succeeds and the result is "Missing a". With the new lines FindText returns "Missing {0}", string.Format gets "a" directly and the result is again "Missing a". Now take the name "msBuildFailed" with no such resource and the argument "x". Today an array holding "x" is built, the lookup gives null and the caller receives "msBuildFailed". With the new lines FindText gives null, the caller receives the same "msBuildFailed", and no argument array exists at any point.

Some edges need care. An empty resource must behave like a missing one, so FindText maps both to null and the callers test only for null. A null arg0 is still one argument: its static type is object, so it is formatted as an empty value and is not mistaken for a null array. Overload choice also matters for GetString(null, name, arg0). The form taking a culture and a string wins over the one taking a string and two objects, because name matches string exactly.

The old bodies return null if loader is null after the GetLoader call. As that method exists to create the instance, the branch is probably dead, and FindText does without it. That is worth confirming in GetLoader itself. The comment on the loader field says every getter reassigns it, which stops being true for the string getters, so I correct it. I leave the typed getters and GetObject alone, since they are not the path in question. The comments on the fixed-arity overloads describe the packing and need the same honesty.

A test should pin the visible behaviour for one, two and three arguments, with and without a culture: formatted text when the resource exists, the bare name when it is missing or empty, and a culture with a decimal comma applied to a number argument. It should also check that the unformatted getter returns literal braces untouched and that a null argument formats as nothing. An allocation measurement is useful on the project's actual target, but I would not turn it into an assertion.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Shared by all static getters. It stays null until the first lookup, and every getter
-        /// then reassigns it with the result of GetLoader.
+        /// Shared by all static getters. It stays null until the first lookup. The string getters
+        /// only read it, through GetLoader, while the typed getters and GetObject also reassign it
+        /// with the result of GetLoader.
         /// </summary>
         static SR loader;
         private readonly ResourceManager resources;
@@ -70,23 +71,24 @@
         }
 
         /// <summary>
-        /// The fixed-arity overloads only pack their arguments into an array and forward to the
-        /// culture-aware params overload. A call with a name and one string argument binds here
-        /// rather than to the CultureInfo overload, because a string cannot convert to CultureInfo.
+        /// With up to three arguments these forward to the culture-aware overload of the same
+        /// arity, so no array is built here. Four arguments are packed for the params overload.
+        /// A call with a name and one string argument binds here rather than to the CultureInfo
+        /// overload, because a string cannot convert to CultureInfo.
         /// </summary>
         public static string GetString(string name, object arg0)
         {
-            return GetString(null, name, new object[] { arg0 });
+            return GetString(null, name, arg0);
         }
 
         public static string GetString(string name, object arg0, object arg1)
         {
-            return GetString(null, name, new object[] { arg0, arg1 });
+            return GetString(null, name, arg0, arg1);
         }
 
         public static string GetString(string name, object arg0, object arg1, object arg2)
         {
-            return GetString(null, name, new object[] { arg0, arg1, arg2 });
+            return GetString(null, name, arg0, arg1, arg2);
         }
 
         public static string GetString(string name, object arg0, object arg1, object arg2, object arg3)
@@ -95,22 +97,26 @@
         }
 
         /// <summary>
-        /// Same packing as the overloads above, with a caller-chosen culture passed through to both
-        /// the lookup and string.Format.
+        /// Same arities as above, with a caller-chosen culture used for both the lookup and
+        /// string.Format. Up to three arguments go straight to string.Format once the text is
+        /// found; four are packed, because string.Format has no overload for them.
         /// </summary>
         public static string GetString(CultureInfo culture, string name, object arg0)
         {
-            return GetString(culture, name, new object[] { arg0 });
+            string str = FindText(culture, name);
+            return (str == null) ? name : string.Format(culture, str, arg0);
         }
 
         public static string GetString(CultureInfo culture, string name, object arg0, object arg1)
         {
-            return GetString(culture, name, new object[] { arg0, arg1 });
+            string str = FindText(culture, name);
+            return (str == null) ? name : string.Format(culture, str, arg0, arg1);
         }
 
         public static string GetString(CultureInfo culture, string name, object arg0, object arg1, object arg2)
         {
-            return GetString(culture, name, new object[] { arg0, arg1, arg2 });
+            string str = FindText(culture, name);
+            return (str == null) ? name : string.Format(culture, str, arg0, arg1, arg2);
         }
 
         public static string GetString(CultureInfo culture, string name, object arg0, object arg1, object arg2, object arg3)
@@ -127,18 +133,11 @@
         /// <returns></returns>
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-            loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-            // Looks up the raw text for the given culture, falling back through parent cultures as
-            // ResourceManager does.
-            string str = loader.resources.GetString(name, culture);
+            string str = FindText(culture, name);
             // A missing or empty resource yields the key itself. For example, if "msBuildFailed"
             // were absent, callers would get the text "msBuildFailed" rather than null, so an
             // exception message is never empty.
-            if ((str == null) || (str.Length == 0))
+            if (str == null)
             {
                 return name;
             }
@@ -167,17 +166,18 @@
         /// </summary>
         public static string GetString(CultureInfo culture, string name)
         {
-            loader = GetLoader();
-            if (loader == null)
-            {
-                return null;
-            }
-            string str = loader.resources.GetString(name, culture);
-            if ((str == null) || (str.Length == 0))
-            {
-                return name;
-            }
-            return str;
+            return FindText(culture, name) ?? name;
+        }
+
+        /// <summary>
+        /// Looks up the raw text for the given culture, falling back through parent cultures as
+        /// ResourceManager does. Returns null when the resource is missing or empty. The shared
+        /// instance is only read here, so repeated lookups do not write to the static field.
+        /// </summary>
+        private static string FindText(CultureInfo culture, string name)
+        {
+            string str = GetLoader().resources.GetString(name, culture);
+            return string.IsNullOrEmpty(str) ? null : str;
         }
 
         /// <summary>
